The save-point notice always rises from 40 units above its resting spot. Its bounce-in, hold and fade-out times are also fixed in code. Each scene has its own layout and pacing, so these need to be tunable in the inspector without editing code. Existing scenes should look exactly as they do now.

A related problem becomes more likely with longer timings: reaching a second save point while the notice is still animating stacks a new presentation on the old one. The notice can then hide early or settle in the wrong place. A new trigger should restart the notice cleanly.

Today the save-point notice is driven by three methods. `SavePointPresentation` records the notice's local position in `orgPos` and activates it. It forces the image fully opaque, then starts two tweens with `From()`. One moves it down from `localPosition.y + 40` over 0.6 seconds. The other fades it in from 0 over the same 0.6 seconds. Both use `Ease.InOutBounce`. The move's completion calls `SPPresentOut`, which waits 0.5 seconds and fades the image to 0 over 0.3 seconds. That fade's completion calls `SPPresentFinish`, which puts the notice back at `orgPos` and deactivates it. Every number in that chain is a literal, so a scene with a larger notice cannot use a higher drop. A scene that wants the message to linger cannot change it either.

The straightforward way to make this tunable is to expose the four values as serialized private fields, next to the existing `[SerializeField] private Transform savePoint`. They are the rise distance, the in duration, the hold before fading out, and the out duration. Their initializers are 40, 0.6, 0.5 and 0.3. When Unity loads a scene component that has no saved data for a new field, it uses the field initializer. A component created through `AddComponent<UiHandler>()` gets the initializers as well. So every existing setup plays exactly the same sequence as now. I give each field a short summary comment in the same style as the one on `orgPos`.

I considered passing the values as parameters to `SavePointPresentation`. The only caller goes through `((UiHandler)UIHandlerBase.Instance).SavePointPresentation()` with no arguments, and the timing belongs to the scene's UI, not to the save point that fires it. Inspector fields fit better, and the public signature stays as it is.

Durations below zero make no sense for DOTween delays and tween lengths. I add an `OnValidate` that clamps the three durations to zero or above with `Mathf.Max`. A zero in-duration simply snaps the notice into place and goes straight on to the hold. I leave the rise unclamped on purpose. A negative rise means the notice comes up from below, which is a valid look, and the `From()` arithmetic handles it the same way.

Longer holds and slower fades widen the window in which a second save point can be reached while the notice is still up. That case is broken today. Suppose the second trigger arrives 0.3 seconds into the bounce-in. `orgPos` is recaptured from a position somewhere between y and y + 40, because the move tween is mid-flight. A new move tween starts from that shifted spot while the old one keeps running on the same transform. Both move tweens eventually call `SPPresentOut`, so two fade-outs are queued. The first one hides the notice early and restores it to the shifted `orgPos`. After that, every later presentation starts from the wrong place.

To fix that, `SavePointPresentation` first checks whether the notice is still active. `SPPresentFinish` deactivates it at the end of every run, so an active notice means a presentation is probably still running. In that case it calls `DOKill()` on the transform and on the `Image`, and puts the notice back at the `orgPos` recorded when that earlier run began. Only then does the existing recapture happen. The comment on that recapture stays true, because the notice now sits at its real resting spot. `DOKill` without completion does not fire `OnComplete`, so no stray `SPPresentOut` or `SPPresentFinish` from the killed run fires afterwards. Both kills are needed: the move tween targets the transform, and the fades target the image component.

An edge case: something else could activate the notice while no presentation runs and also move it. The restore would then snap it back to the last recorded `orgPos`. Nothing in this class does that; `Awake` deactivates the notice through `SPPresentFinish` right after recording its position. Someone would have to toggle it by hand, and I accept that trade-off. I also fetch the `Image` once into a local rather than calling `GetComponent<Image>()` twice in a row. This keeps the method readable now that it touches the image in more places.

The comment describing `From()` mentions "40 units above". I reword it to refer to the rise setting, so it stays accurate when a scene changes the value. `SPPresentOut` swaps its literals for the hold and out durations. It keeps `Ease.InBounce` and the `OnComplete(SPPresentFinish)` chain as they are.

With the defaults, a notice resting at y = 100 starts at 140 and bounces down to 100 in 0.6 seconds. It holds for 0.5 seconds, fades for 0.3 seconds and is hidden at y = 100. That is identical to today. With the rise set to 80 and the in duration to 1.0, it starts at 180 and takes a full second to land, and the rest is unchanged. For the re-trigger case at 0.3 seconds in, the notice now snaps back to 100, restarts from 140 and runs one clean sequence, ending hidden at 100.

A test should check three things. The defaults reproduce the current total of 1.4 seconds before the notice is deactivated. Changed field values alter the start offset and the total time. Calling `SavePointPresentation` twice within the bounce-in ends with the notice inactive at its original local position, and only after the second run's full duration.

@@ -13,6 +13,26 @@
     [SerializeField]
    private Transform savePoint;
     /// <summary>
+    /// How far above its resting spot, in local units, the save-point notice starts its bounce in.
+    /// </summary>
+    [SerializeField]
+    private float savePointRise = 40f;
+    /// <summary>
+    /// Seconds the notice takes to bounce and fade in.
+    /// </summary>
+    [SerializeField]
+    private float savePointInDuration = 0.6f;
+    /// <summary>
+    /// Seconds the notice stays fully visible before it starts to fade out.
+    /// </summary>
+    [SerializeField]
+    private float savePointHoldDuration = 0.5f;
+    /// <summary>
+    /// Seconds the notice takes to fade out.
+    /// </summary>
+    [SerializeField]
+    private float savePointOutDuration = 0.3f;
+    /// <summary>
     /// Keeps the notice's start position, taken in Awake, to put it back after each presentation.
     /// </summary>
     private Vector3 orgPos = Vector3.zero;
@@ -25,6 +45,14 @@
             orgPos = savePoint.localPosition;
             SPPresentFinish();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Tween lengths and delays cannot be negative; the rise may be, to come up from below.
+        savePointInDuration = Mathf.Max(0f, savePointInDuration);
+        savePointHoldDuration = Mathf.Max(0f, savePointHoldDuration);
+        savePointOutDuration = Mathf.Max(0f, savePointOutDuration);
     }
 
     public void ShowMenu() {
@@ -61,18 +89,27 @@
     }
     public void SavePointPresentation()
     {
+        // A notice still on screen is stopped and put back to its resting spot first, so the new
+        // presentation starts clean instead of stacking tweens on a half-moved notice.
+        if (savePoint.gameObject.activeSelf)
+        {
+            savePoint.DOKill();
+            savePoint.GetComponent<Image>().DOKill();
+            savePoint.localPosition = orgPos;
+        }
         // Recaptured here so that SPPresentFinish restores the notice to where it sits now.
         orgPos = savePoint.localPosition;
         savePoint.gameObject.SetActive(true);
-        savePoint.GetComponent<Image>().DOFade(1, 0);
-        // From() animates from 40 units above back down to the current spot, and its completion
-        // starts the fade-out.
-        savePoint.DOLocalMoveY(savePoint.localPosition.y + 40, 0.6f).From().SetEase(Ease.InOutBounce).OnComplete(SPPresentOut);
-        savePoint.GetComponent<Image>().DOFade(0, 0.6f).From().SetEase(Ease.InOutBounce);
+        Image image = savePoint.GetComponent<Image>();
+        image.DOFade(1, 0);
+        // From() animates from savePointRise units above back down to the current spot, and its
+        // completion starts the fade-out.
+        savePoint.DOLocalMoveY(savePoint.localPosition.y + savePointRise, savePointInDuration).From().SetEase(Ease.InOutBounce).OnComplete(SPPresentOut);
+        image.DOFade(0, savePointInDuration).From().SetEase(Ease.InOutBounce);
     }
     private void SPPresentOut()
     {
-        savePoint.GetComponent<Image>().DOFade(0, 0.3f).SetEase(Ease.InBounce).SetDelay(.5f).OnComplete(SPPresentFinish);
+        savePoint.GetComponent<Image>().DOFade(0, savePointOutDuration).SetEase(Ease.InBounce).SetDelay(savePointHoldDuration).OnComplete(SPPresentFinish);
     }
     void SPPresentFinish()
     {
